Rows that the report tests put into the stand-in's database can stay there after a failure. If removing one row fails at the end, every row made before it is left behind. If a row cannot be made while a derived fixture is still being constructed, nothing removes the earlier ones. Leftovers can distort other tests' reports. A failure should leave behind only rows that truly cannot be removed, and the original error should still surface.

Row clears any old row with the same key, inserts the new one and then records it in _made. Dispose walks _made from the last entry to the first and issues one DELETE per entry. Both work as long as every statement succeeds. The weakness is what happens when one of them throws, because the clean-up then stops early or never starts.

In Dispose nothing surrounds the call to TestDb.Exec, so the first exception leaves the loop. Take three recorded rows, A, B and C, where the DELETE for B fails. Today C is removed, B throws, and A is never attempted, although nothing is wrong with it. Calling Dispose again does not help, since it starts from C and stops at B once more. With the new loop C is removed, B's exception is kept, A is removed, and only then does B's exception go out to the caller.

The second gap is in Row. PhoneReportRows and WeixinReportRows derive from this class and make their rows themselves, probably in their constructors. In C# an object whose constructor throws is never handed to anyone, so no one can dispose it. Suppose the "P9" row in t_bd_item_cls goes in and the insert into t_da_sale_target then fails: today the first row stays in the database. A later run clears it only when it makes a row with that table and key again, and until then any report that reads the table can count it. So Row has to take back what was already made before it lets the exception through. I cover the clearing DELETE as well as the INSERT, because either can fail at that point.

Having the catch in Row simply call Dispose is tempting, but a removal that failed there would replace the insert's exception, and that is the one that explains the broken test. I therefore put the loop in a private method that returns the first failure instead of throwing it. Row ignores that result and rethrows its own exception. Dispose rethrows the returned failure through ExceptionDispatchInfo, so the exception type and stack trace stay what they would have been. An AggregateException would carry every failure, but it would change the type that comes out of Dispose, and the first failure is what comes out now.

An entry leaves _made only after its DELETE succeeds. Going backwards by index makes RemoveAt safe inside the loop. When Row fails inside a using block, the Dispose that follows finds only the rows that could not be removed and tries those again. If that still fails, its exception replaces the insert's, as already happens today with a failing Dispose in a using. Several entries with the same key remain harmless: the first DELETE takes all their rows and the others match nothing. After a failed Row the earlier rows are gone, so a caller that swallowed the exception could not carry on with them; I think that is right for test data that is only half built.

A test should pin down both paths. One makes a good row, then a row for a table that does not exist, and checks that the clearing DELETE's exception arrives and the good row is gone without Dispose being called. The other needs a row whose removal is blocked, perhaps by a dependent row if the schema has such a constraint, and checks that rows made earlier still disappear and that Dispose still throws. When every statement succeeds, the same SQL runs in the same order as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 
 namespace EVMETOR.ESHOP5.Tests.Phone
@@ -18,18 +19,44 @@
         public void Row(string table, object values)
         {
             var columns = values.GetType().GetProperties().Select(p => Tuple.Create(p.Name, p.GetValue(values))).ToList();
-            if (!_made.Any(m => m.Item1 == table && m.Item2 == columns[0].Item1 && Equals(m.Item3, columns[0].Item2)))
-                TestDb.Exec(string.Format("DELETE FROM {0} WHERE {1} = @v", table, columns[0].Item1), "@v", columns[0].Item2);
-            TestDb.Exec(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
-                    string.Join(", ", columns.Select(c => c.Item1)), string.Join(", ", columns.Select(c => "@" + c.Item1))),
-                columns.SelectMany(c => new[] { "@" + c.Item1, c.Item2 }).ToArray());
+            try
+            {
+                if (!_made.Any(m => m.Item1 == table && m.Item2 == columns[0].Item1 && Equals(m.Item3, columns[0].Item2)))
+                    TestDb.Exec(string.Format("DELETE FROM {0} WHERE {1} = @v", table, columns[0].Item1), "@v", columns[0].Item2);
+                TestDb.Exec(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
+                        string.Join(", ", columns.Select(c => c.Item1)), string.Join(", ", columns.Select(c => "@" + c.Item1))),
+                    columns.SelectMany(c => new[] { "@" + c.Item1, c.Item2 }).ToArray());
+            }
+            catch
+            {
+                // Rows made in a constructor that fails are never disposed of, so they are removed here.
+                RemoveMade();
+                throw;
+            }
             _made.Add(Tuple.Create(table, columns[0].Item1, columns[0].Item2));
         }
 
         public void Dispose()
         {
+            Exception failure = RemoveMade();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Removes every row it can, the last made first, and returns the first failure or null.</summary>
+        private Exception RemoveMade()
+        {
+            Exception first = null;
             for (int i = _made.Count - 1; i >= 0; i--)
-                TestDb.Exec(string.Format("DELETE FROM {0} WHERE {1} = @v", _made[i].Item1, _made[i].Item2), "@v", _made[i].Item3);
+                try
+                {
+                    TestDb.Exec(string.Format("DELETE FROM {0} WHERE {1} = @v", _made[i].Item1, _made[i].Item2), "@v", _made[i].Item3);
+                    _made.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null) first = ex;
+                }
+            return first;
         }
 
         /// <summary>
